Reservation background jobs do not keep to their configured intervals. An interval that doesn't line up with the shorter one is rounded up to a later pass, and time spent working pushes every following run back. A job that fails for one tenant also waits a full interval, so by default old guest contact data stays half an hour longer after a brief fault.

Each job should follow its own interval, measured from when its pass started. A failed job should be retried for that tenant alone, after waits that grow up to the interval. Newly registered tenants should be served on the first pass that sees them.

The worker keeps one timestamp per job, lastRetention and lastNoShow, and one sleep length, tick, which is the shorter interval of the enabled jobs. On each pass it compares now with the two timestamps and then runs the same decision for every tenant. That is simple, but it ties together three things that ought to be separate: when a job is due, when the loop wakes, and how a single tenant fared.

The first consequence is rounding. A job can only start when the loop happens to be awake, and the loop wakes on multiples of the tick. The comment in the code already admits that 7 minutes with a 5-minute tick gives a run every 10 minutes. An operator who configures 7 gets 10, and nothing tells them so.

The second consequence is drift. Task.Delay(tick) begins only after all tenants have been handled, so the cycle is the tick plus the length of the work. If a pass takes two minutes with a no-show interval of 5, the starts fall at minutes 0, 7 and 14 instead of 0, 5 and 10. The more tenants there are, the larger this gap probably gets.

The third consequence matters most to me. lastRetention is set before any tenant runs, so a failure counts as a run. With the default RetentionIntervalMinutes of 30, a tenant whose cleanup fails at minute 0 is not tried again until about minute 30, even if the cause was gone a second later. This job removes guest contact details, so leaving it undone that long for a passing fault is a poor outcome.

The cause of the first two is the fixed sleep after each pass, and of the third that the state is kept per job, while success and failure happen per job and tenant. So I want a small private JobSchedule that holds, for each tenant code, when that job is next due and how long the last retry wait was. ExecuteAsync asks it whether a tenant is due, and tells it how the run went. The loop then sleeps until the earliest due time it saw, not for a fixed tick.

One alternative is a separate loop for each job. That would remove the rounding, but not the shared fate of tenants after a failure, and it would let both jobs work on the same tenant at the same time. Today they run one after the other, no-show first, and I have no reason to believe the two services are safe side by side. Another alternative is to retry inside RunStepAsync, but waiting there would hold up every other tenant while one of them is failing. Keeping one sequential loop and moving the due times to the tenant level avoids both problems.

For a success, the next due time is the start of the pass plus the interval. Using the pass start for all tenants, and not each tenant's own start, keeps them grouped, so one wake-up still serves everybody. For a failure I count from the moment it is recorded, because a long pass could otherwise make a one-minute wait expire before the pass is even over. The first wait is one minute, it doubles with each further failure, and it is capped at the job's interval. A success sets it back to zero.

With the defaults, a retention run that keeps failing quickly for one tenant from minute 0 is tried again at roughly minutes 1, 3, 7, 15 and 31, and every 30 minutes after that. Under the present lines the first retry comes at about minute 30. If the fault clears within the first minute, the cleanup is done at minute 1, and the next regular run follows 30 minutes later. Other tenants keep their own times throughout. For no-show, with an interval of 5, the waits are 1, 2, 4 and then 5 minutes.

Taking the 7 and 5 case with negligible work, the present code starts retention at minutes 0, 10 and 20. With per-job due times the loop wakes at 0, 5, 7, 10, 14 and so on, and retention starts at 0, 7 and 14 while no-show stays on 0, 5 and 10. In the two-minute pass example, the sleep after the work is about three minutes and the no-show starts return to 0, 5 and 10.

Sleeping until a computed time brings one new risk, a loop that spins. If a pass lasts longer than the interval, the next due time is already past when the pass ends. I therefore never sleep less than one second. The same second serves as slack in the due check, as the current code has it: a delay that wakes slightly early still finds its job due, and two jobs whose times have moved apart by milliseconds are taken in one pass. An overlong pass is now followed almost at once by another, where today there is a full tick of rest. That follows from honouring the interval, and an operator can lengthen the interval if it is too much.

The tick itself is still useful as an upper limit on the sleep. If the registry is empty there is no due time to wait for, and if a tenant appears while the worker sleeps nothing would wake it early. Whether the registry can change at run time still has to be checked, but the present loop reads registry.All on every pass and I want to keep that property. A tenant with no entry is due immediately, so a new one gets both jobs on the first pass that sees it. The wake time is built only from tenants seen in the current pass, so an entry left by a tenant that has gone cannot keep the loop awake.

RunStepAsync has to report its outcome, so it returns a bool: true only when the work and the disposal of its scope finish without an exception. Cancellation on shutdown returns false without logging, and the retry that gets recorded is harmless because the loop ends right after. Any other exception, including a cancellation that does not come from the stopping token, is logged with the same text as now and returns false. A tenant that stays broken will produce a few more error entries early on, which the doubling keeps in check.

The program registers the worker as a hosted service and post-configures ReservationRetentionOptions. The constructor does not change, and neither do the option names or defaults, so both of those keep working. No new setting is needed: the configured interval is the natural ceiling for the retry wait. I do need to correct the comments that describe the single tick and the full wait after failure, as well as the Turkish summary on RetentionIntervalMinutes.

A test should pin down that a failure for one tenant leaves the due times of another alone, that the waits double and stop at the interval, and that a success resets them. It should also cover an interval of one minute, where the first retry wait already equals the cap, and a tenant that leaves the registry while its entry is overdue. The schedule is private and reads the clock directly when it records a failure, so these checks probably have to go through the worker with fake services. I accept that for now, since injecting a clock would mean changing the constructor for something the fix itself does not need.

@@ -1,10 +1,11 @@
 /*
  * Runs two periodic reservation jobs, marking overdue reservations as no-shows and purging old
  * guest contact data, for each tenant in the registry, until the host stops. ExecuteAsync reads
- * the options once, picks a single loop tick, and on each pass decides separately whether each job
- * is due. For each tenant it opens that tenant's background scope, then runs each due job in its
- * own DI scope through RunStepAsync. RunStepAsync logs a failure for one tenant and step, and the
- * loop continues with the next step and tenant.
+ * the options once and keeps a JobSchedule per job, which knows when each tenant is next due. On
+ * each pass it opens every tenant's background scope, runs the jobs due for that tenant, each in
+ * its own DI scope through RunStepAsync, and then sleeps until the earliest next run. RunStepAsync
+ * logs a failure for one tenant and step; that step is retried sooner for that tenant only, and
+ * the loop continues with the next step and tenant.
  */
 namespace Pellenex.Api.Reservations;
 
@@ -19,6 +20,12 @@
 /// </summary>
 public sealed class ReservationRetentionWorker : BackgroundService
 {
+    // Wait after a first failure. It doubles with each further failure, up to the job's interval.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+    // Shortest sleep between passes, so that a pass longer than an interval cannot spin the loop.
+    private static readonly TimeSpan MinimumPause = TimeSpan.FromSeconds(1);
+
     private readonly IServiceScopeFactory scopes;
     private readonly ITenantRegistry registry;
     private readonly IBackgroundTenantScope backgroundTenant;
@@ -56,69 +63,70 @@
         // Zero or negative intervals are clamped to one minute.
         var retentionInterval = TimeSpan.FromMinutes(Math.Max(1, opts.RetentionIntervalMinutes));
         var noShowInterval = TimeSpan.FromMinutes(Math.Max(1, opts.NoShowIntervalMinutes));
-        // The loop wakes at the shorter interval of the enabled jobs. With the defaults (retention
-        // 30, no-show 5), it ticks every 5 minutes.
+        // The longest sleep between passes is the shorter interval of the enabled jobs. The loop
+        // therefore rereads the registry regularly even when it is empty.
         var tick = !retention ? noShowInterval
             : !noShow ? retentionInterval
             : (noShowInterval < retentionInterval ? noShowInterval : retentionInterval);
 
-        DateTime? lastRetention = null;
-        DateTime? lastNoShow = null;
+        var retentionSchedule = new JobSchedule(retentionInterval);
+        var noShowSchedule = new JobSchedule(noShowInterval);
         while (!stoppingToken.IsCancellationRequested)
         {
             var now = DateTime.UtcNow;
-            // A job is due once its interval, minus one second of slack, has passed since it last
-            // started. The slack covers a delay that wakes slightly early. An interval that is not
-            // a multiple of the tick runs on the next tick after it elapses: 7 minutes with a
-            // 5-minute tick gives a run every 10 minutes.
-            var runRetention = retention && (lastRetention is null || now - lastRetention >= retentionInterval - TimeSpan.FromSeconds(1));
-            var runNoShow = noShow && (lastNoShow is null || now - lastNoShow >= noShowInterval - TimeSpan.FromSeconds(1));
-            if (runRetention)
-            {
-                // The timestamp is taken before any tenant runs. A failed run therefore still
-                // waits a full interval before the next attempt.
-                lastRetention = now;
-            }
-
-            if (runNoShow)
-            {
-                lastNoShow = now;
-            }
-
+            // Lowered below to the earliest next run among the tenants seen in this pass. Tenants
+            // that have left the registry have no influence on it.
+            var wakeAt = now + tick;
             foreach (var tenant in this.registry.All)
             {
                 if (stoppingToken.IsCancellationRequested)
                 {
                     break;
                 }
+
+                var runNoShow = noShow && noShowSchedule.IsDue(tenant.Code, now);
+                var runRetention = retention && retentionSchedule.IsDue(tenant.Code, now);
 
                 // The tenant scope is disposed at the end of each iteration. Each step's DI scope
                 // is created while it is open.
                 using var _ = this.backgroundTenant.Begin(tenant.Code);
                 if (runNoShow)
                 {
-                    await this.RunStepAsync(
+                    var succeeded = await this.RunStepAsync(
                         tenant.Code,
                         "Gelmedi",
                         sp => sp.GetRequiredService<ReservationNoShowService>().RunAsync(opts.NoShowGraceMinutes, stoppingToken),
                         stoppingToken).ConfigureAwait(false);
+                    noShowSchedule.Record(tenant.Code, now, succeeded);
                 }
 
                 if (runRetention)
                 {
-                    await this.RunStepAsync(
+                    var succeeded = await this.RunStepAsync(
                         tenant.Code,
                         "saklama",
                         sp => sp.GetRequiredService<ReservationRetentionService>().RunAsync(opts.PiiRetentionDays, stoppingToken),
                         stoppingToken).ConfigureAwait(false);
+                    retentionSchedule.Record(tenant.Code, now, succeeded);
+                }
+
+                if (noShow && noShowSchedule.DueAt(tenant.Code) < wakeAt)
+                {
+                    wakeAt = noShowSchedule.DueAt(tenant.Code);
+                }
+
+                if (retention && retentionSchedule.DueAt(tenant.Code) < wakeAt)
+                {
+                    wakeAt = retentionSchedule.DueAt(tenant.Code);
                 }
             }
 
             try
             {
-                // The tick is counted from the end of the tenant pass, so time spent on the work
-                // lengthens the cycle.
-                await Task.Delay(tick, stoppingToken).ConfigureAwait(false);
+                // Time spent on the work is taken off the sleep, so it does not lengthen the cycle
+                // unless the pass outlasts the interval.
+                var pause = wakeAt - DateTime.UtcNow;
+                await Task.Delay(pause > MinimumPause ? pause : MinimumPause, stoppingToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -130,22 +138,65 @@
     /// <summary>
     /// Each call gets a fresh async DI scope, so scoped services are not shared between steps or
     /// tenants. Only cancellation caused by the stopping token is swallowed silently. Any other
-    /// exception is logged with the tenant and step name and does not stop the worker.
-    /// </summary>
-    private async Task RunStepAsync(string tenantCode, string step, Func<IServiceProvider, Task> work, CancellationToken ct)
+    /// exception is logged with the tenant and step name and does not stop the worker. Returns
+    /// true only when the step finished without an exception.
+    /// </summary>
+    private async Task<bool> RunStepAsync(string tenantCode, string step, Func<IServiceProvider, Task> work, CancellationToken ct)
     {
         try
         {
             await using var scope = this.scopes.CreateAsyncScope();
             await work(scope.ServiceProvider).ConfigureAwait(false);
+            return true;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Kapatma — hata değil.
+            return false;
         }
         catch (Exception ex)
         {
             this.logger.LogError(ex, "Tenant {TenantCode} rezervasyon {Step} turu başarısız.", tenantCode, step);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Next run time of one job, kept per tenant code. A tenant without an entry is due at once.
+    /// </summary>
+    private sealed class JobSchedule
+    {
+        private readonly TimeSpan interval;
+        private readonly Dictionary<string, (DateTime DueAt, TimeSpan RetryDelay)> entries = new(StringComparer.Ordinal);
+
+        public JobSchedule(TimeSpan interval)
+        {
+            this.interval = interval;
+        }
+
+        public DateTime DueAt(string tenantCode) => this.entries.GetValueOrDefault(tenantCode).DueAt;
+
+        // The slack covers a delay that wakes slightly early and groups runs due almost together.
+        public bool IsDue(string tenantCode, DateTime now) => this.DueAt(tenantCode) <= now + MinimumPause;
+
+        public void Record(string tenantCode, DateTime passStart, bool succeeded)
+        {
+            if (succeeded)
+            {
+                // Counting from the pass start keeps tenants served in one pass together.
+                this.entries[tenantCode] = (passStart + this.interval, TimeSpan.Zero);
+                return;
+            }
+
+            // A retry is counted from the failure, so a long pass cannot use up the wait.
+            var previous = this.entries.GetValueOrDefault(tenantCode).RetryDelay;
+            var delay = previous == TimeSpan.Zero ? FirstRetryDelay : previous + previous;
+            if (delay > this.interval)
+            {
+                delay = this.interval;
+            }
+
+            this.entries[tenantCode] = (DateTime.UtcNow + delay, delay);
         }
     }
 }
@@ -162,7 +213,10 @@
     /// </summary>
     public int PiiRetentionDays { get; set; } = 30;
 
-    /// <summary>Çalışan bunun kadar dakikada bir <see cref="PiiRetentionDays"/> kuralını çalıştırır.</summary>
+    /// <summary>
+    /// Çalışan bunun kadar dakikada bir <see cref="PiiRetentionDays"/> kuralını çalıştırır.
+    /// Başarısız turdan sonraki bekleme daha kısa başlar ve en fazla bu değere kadar uzar.
+    /// </summary>
     public int RetentionIntervalMinutes { get; set; } = 30;
 
     /// <summary>
